Time periods in the capture settings form are numbered only when a saved record is loaded. The blank period on a new setting and any period added by hand get no number, and deleting one leaves the others with outdated numbers. Rejected periods are reported without saying which one is at fault, and deleting with none or all of the periods ticked does nothing, silently.

Please keep numbers continuous from 1 through loading, adding and deleting. Value and time-range errors should name the period and move focus to it, on its own tab. Refused deletions should say why.

The period list has three ways of gaining an item and one way of losing items, and only one of the four deals with the number. When a saved record is loaded, each terType "1" row gets a Title equal to its position in listAutoCC. The blank period for a new setting is added with no Title, as its own comment says, and the add handler builds an item, sets Left and Top, and stops there. The delete handler restacks the survivors by Top and never touches Title.

A worked case shows the drift. Suppose a record loads three periods, so the titles are "1", "2" and "3". I tick the second and delete it: the survivors move up, but they still read "1" and "3". I then add a period, and it goes below "3" with whatever Title the control starts with. The form now holds three periods whose labels are "1", "3" and nothing assigned. With the new lines the same steps give "1" and "2" after the deletion, and "1", "2", "3" after the add.

The missing number matters most when something is rejected. Both the add handler and the OK handler call ValidateValue and then ValidateTime on an item and pass the returned text straight to MessageBoxEx. In the add handler the item is always the last one, so the user can at least guess. On OK the loop runs over every filled period and stops at the first failure, and nothing around the call says which period that was.

The root cause is that position, title and membership are one fact maintained in several places by hand. The stacking rule, previous Top plus Height plus INT_DISTANCE, is written out in the load path and again in the add path, with a variant in the delete path. Assigning a Title in the three places that lack it would fix the visible symptom, but it would leave a further copy of the rule to forget next time. I prefer a single method that creates an item, places it, registers it in both collections and numbers it, which the load path, the blank period and the add handler all use.

Deletion needs a different operation, because it changes the positions of items that already exist. I considered having the add path restack everything as well, so that one routine would serve all cases. The trouble is that Top is relative to the visible area when a panel is scrolled, and pnlItemContainer probably scrolls once several periods are in it. Restarting from Top 0 on every add could then shift the whole stack. So AddPeriodItem keeps the present rule of going directly below the last item, and RestackPeriodItems keeps the present rule of starting from 0 after a deletion, with the numbering added.

The positions therefore do not move. If each item is 40 high, three periods sit at Top 0, 50 and 100 under the present lines, and deleting the second leaves the others at 0 and 50. The new lines compute the same values. The blank period for a new setting is now placed explicitly at Left 0 and Top 0, which is where a freshly created control sits anyway unless its own constructor moves it.

The present restack loop also calls Controls.Add on items that are already in the panel. In Windows Forms, adding a control to the parent it already has only pushes it to the back of the z-order, and doing that for every survivor in list order leaves the relative order as it was. I can drop that call. Removing the deleted items from both the list and the panel stays exactly where it is.

For the messages, the add and OK handlers go through one check that takes the item and the flag passed to ValidateValue. That flag has to remain a parameter, since adding passes true and saving passes false, and I have no reason to make the two equally strict. The order stays as well: the value check runs first, and the time check runs against the whole of listAutoCC only if the value check returns nothing. An item that passes today still passes, and one that fails today still fails with the same underlying text.

What changes is the prefix. If the third period is rejected with some text X, the user reads only X today; the new lines show "时间段3：X". I take the number from the item's index in listAutoCC and not from its Title, so the message depends on the list itself and not on what the label happens to contain. One thing still has to be checked: whether ValidateTime already mentions a period title in its own text. If it does, the wording may read a little redundantly, though it would not be wrong.

After the message is closed, the form selects the first tab and gives focus to the period. The tab step is needed because OK can be pressed while the other page is in front, and a control on a hidden page cannot take focus. The terminal periods are probably on the page at index 0, and selecting the page that is already selected has no effect. Focusing the item should also scroll it into view if the panel scrolls, which is useful when the faulty period is near the bottom.

The delete handler currently acts only when list.Count is below listAutoCC.Count. With three periods all ticked, 3 is not less than 3, so the click does nothing and says nothing. With none ticked, 0 is less than 3, so it enters the block, removes nothing and restacks items that were already in place. From the user's side both look like a dead button. I split these into two refusals, each with its own text, and leave the real deletion as the remaining branch. The rule that at least one period stays is kept; it is only explained now.

Read-only viewing needs some care. The load path sets Enabled from readOnly, and its comment explains that LoadDetail runs after ReadOnly has been applied. I keep that line in the load path, right after the item is created, and do not move it into the shared method, so that method does not quietly take on a second job. The management screen opens saved records with ReadOnly set to true and new settings through the constructor without an ID, and both keep working without any change on that side. The only difference for a new setting is that its first period now carries the title "1".

Nothing that is sent changes. The Title is a label on the form, and the OK loop I touch only decides whether saving goes ahead. The periods, their order and their values reach the later code as before, and the local string that held the validation text is no longer needed there, because the shared check owns it.

A test should pin down the numbering across a mixed sequence: load three, delete the middle one, add one, and expect the titles "1", "2", "3" with strictly increasing Top values. It should also cover a new form whose only period is titled "1", a deletion with none ticked and one with all ticked, where both leave the list untouched and show their own message, and a save whose second period is invalid, where the text starts with "时间段2：" and focus ends up on that period. A load with ReadOnly set should still give disabled items.

@@ -3,8 +3,9 @@
  * periods for the on-board terminal, door and area-alarm flags, and an optional 3G auto-capture
  * window. On load, the form hides the 3G tab when Show3G is false, applies ReadOnly, then
  * LoadDetail fills the controls from the record named by AutoID, or adds one blank period when
- * there is none. The add and delete handlers keep listAutoCC and pnlItemContainer in step and
- * stack the items vertically. OK validates the input, builds one CaptureConfigArgs and sends it
+ * there is none. AddPeriodItem and the delete handler keep listAutoCC and pnlItemContainer in
+ * step, with the items stacked vertically and numbered from 1; a rejected period is reported by
+ * that number. OK validates the input, builds one CaptureConfigArgs and sends it
  * through clsPhotoBll.CaptureSetting for VehicleNodeEntity. AutoID, Show3G, ReadOnly and
  * VehicleNodeEntity are read during Load, so they must be set before the form is shown.
  */
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Period items in display order, kept in step with pnlItemContainer.Controls; list order
-        /// fixes each item's Top, and the last entry is the one validated before another is added.
+        /// fixes each item's Top and Title, and the last entry is the one validated before another
+        /// is added.
         /// </summary>
         private List<UCCaptureConfigItem> listAutoCC = new List<UCCaptureConfigItem>();
         /// <summary>
@@ -90,6 +92,77 @@
             this.AutoID = autoID;
         }
 
+        #region 时间段处理
+
+        /// <summary>
+        /// Creates a period item directly below the current last one, adds it to listAutoCC and
+        /// pnlItemContainer, and titles it with its 1-based position.
+        /// </summary>
+        /// <returns>The new item</returns>
+        private UCCaptureConfigItem AddPeriodItem()
+        {
+            UCCaptureConfigItem ucItem = new UCCaptureConfigItem();
+            ucItem.Left = 0;
+            int intTop = 0;
+            if (listAutoCC.Count > 0)
+            {
+                UCCaptureConfigItem lastItem = listAutoCC[listAutoCC.Count - 1];
+                intTop = lastItem.Top + lastItem.Height + INT_DISTANCE;
+            }
+            ucItem.Top = intTop;
+            listAutoCC.Add(ucItem);
+            // Set after the Add, so the first item is titled "1".
+            ucItem.Title = listAutoCC.Count.ToString();
+            this.pnlItemContainer.Controls.Add(ucItem);
+            return ucItem;
+        }
+
+        /// <summary>
+        /// Stacks all items from Top 0 in list order and renumbers them, closing the gaps left by
+        /// removed items.
+        /// </summary>
+        private void RestackPeriodItems()
+        {
+            int intTop = 0;
+            for (int i = 0; i < listAutoCC.Count; i++)
+            {
+                UCCaptureConfigItem item = listAutoCC[i];
+                item.Top = intTop;
+                item.Title = (i + 1).ToString();
+                intTop = item.Top + item.Height + INT_DISTANCE;
+            }
+        }
+
+        /// <summary>
+        /// Checks one item's values, then its time against the whole list. On failure the message
+        /// names the period by number and the item receives the focus.
+        /// </summary>
+        /// <param name="item">Item to check, which must be in listAutoCC</param>
+        /// <param name="isAdding">Passed to ValidateValue: true before an add, false on OK</param>
+        /// <returns>true when the item is valid</returns>
+        private bool CheckPeriodItem(UCCaptureConfigItem item, bool isAdding)
+        {
+            string validString = item.ValidateValue(isAdding);
+            if (string.IsNullOrEmpty(validString))
+            {
+                validString = item.ValidateTime(listAutoCC);
+            }
+
+            if (string.IsNullOrEmpty(validString))
+            {
+                return true;
+            }
+
+            validString = string.Format("时间段{0}：{1}", listAutoCC.IndexOf(item) + 1, validString);
+            MessageBoxEx.Show(validString, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            // An item on a hidden tab page cannot take the focus.
+            this.tabCaptureConfig.SelectedIndex = 0;
+            item.Focus();
+            return false;
+        }
+
+        #endregion
+
         /// <summary>
         /// 加载明细
         /// </summary>
@@ -122,23 +195,10 @@
                             // at Top 0 and Height 40 the next gets Top 50.
                             if ("1".Equals(detail.terType))
                             {
-                                UCCaptureConfigItem ucItem = new UCCaptureConfigItem();
-                                ucItem.Left = 0;
+                                UCCaptureConfigItem ucItem = AddPeriodItem();
                                 // Items are disabled here because LoadDetail runs after ReadOnly
                                 // has already been applied in Load.
                                 ucItem.Enabled = !this.readOnly;
-                                int intTop = 0;
-                                if (listAutoCC.Count > 0)
-                                {
-                                    UCCaptureConfigItem tempCC = listAutoCC[listAutoCC.Count - 1];
-                                    intTop = tempCC.Top + tempCC.Height + INT_DISTANCE;
-                                }
-                                ucItem.Top = intTop;
-                                listAutoCC.Add(ucItem);
-                                // Set after the Add, so the title is the item's 1-based position,
-                                // for example "1" for the first row.
-                                ucItem.Title = listAutoCC.Count.ToString();
-                                this.pnlItemContainer.Controls.Add(ucItem);
                                 DateTime dtime;
                                 // Times that fail to parse leave the item's own default times
                                 // unchanged.
@@ -198,10 +258,8 @@
             }
             else
             {
-                // Added at the default position, without a Title.
-                UCCaptureConfigItem ucItem = new UCCaptureConfigItem();
-                this.listAutoCC.Add(ucItem);
-                this.pnlItemContainer.Controls.Add(ucItem);
+                // A new setting starts with one blank period, titled "1".
+                AddPeriodItem();
             }
         }
 
@@ -262,41 +320,14 @@
                 else
                 {
 
-                    // Only the last item is checked, first with ValidateValue(true) and then with
-                    // ValidateTime against the whole list; the first error message shown cancels
+                    // Only the last item is checked; a failed check shows its message and cancels
                     // the add.
-                    UCCaptureConfigItem tempCC = listAutoCC.Count > 0 ? listAutoCC[listAutoCC.Count - 1] : null;
-                    string validString;
-                    if (tempCC != null)
-                    {
-                        validString = tempCC.ValidateValue(true);
-                        if (!string.IsNullOrEmpty(validString))
-                        {
-                            MessageBoxEx.Show(validString, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                            return;
-                        }
-
-                        validString = tempCC.ValidateTime(listAutoCC);
-                        if (!string.IsNullOrEmpty(validString))
-                        {
-                            MessageBoxEx.Show(validString, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                            return;
-                        }
-                    }
-
-                    // The new item is placed directly below the current last item, using the same
-                    // stacking rule as LoadDetail.
-                    UCCaptureConfigItem ucItem = new UCCaptureConfigItem();
-                    ucItem.Left = 0;
-                    int intTop = 0;
-                    if (listAutoCC.Count > 0)
-                    {
-                        UCCaptureConfigItem tempCC1 = listAutoCC[listAutoCC.Count - 1];
-                        intTop = tempCC1.Top + tempCC1.Height + INT_DISTANCE;
-                    }
-                    ucItem.Top = intTop;
-                    listAutoCC.Add(ucItem);
-                    this.pnlItemContainer.Controls.Add(ucItem);
+                    if (listAutoCC.Count > 0 && !CheckPeriodItem(listAutoCC[listAutoCC.Count - 1], true))
+                    {
+                        return;
+                    }
+
+                    AddPeriodItem();
                 }
 
             }
@@ -327,9 +358,17 @@
                         }
                     }
 
-                    // Removal happens only while at least one item would remain, so with three
-                    // items all ticked nothing is deleted and no message is shown.
-                    if (list.Count < listAutoCC.Count)
+                    // Removal happens only while at least one item would remain; ticking none or
+                    // all of the items is refused with a message.
+                    if (list.Count == 0)
+                    {
+                        MessageBoxEx.Show("请先勾选要删除的时间段！");
+                    }
+                    else if (list.Count == listAutoCC.Count)
+                    {
+                        MessageBoxEx.Show("至少保留一个时间段，不能全部删除！");
+                    }
+                    else
                     {
                         foreach (UCCaptureConfigItem tempCC in list)
                         {
@@ -337,15 +376,7 @@
                             this.pnlItemContainer.Controls.Remove(tempCC);
                         }
 
-                        // Restacks the survivors from Top 0 in list order, closing the gaps left
-                        // by removed items.
-                        int intTop = 0;
-                        foreach (UCCaptureConfigItem tempCC in listAutoCC)
-                        {
-                            tempCC.Top = intTop;
-                            intTop = tempCC.Top + tempCC.Height + INT_DISTANCE;
-                            this.pnlItemContainer.Controls.Add(tempCC);
-                        }
+                        RestackPeriodItems();
                     }
                 }
             }
@@ -451,22 +482,12 @@
             }
 
             //检查数据合法性
-            string validString = string.Empty;
             // Uses ValidateValue(false), unlike the add path, and checks each filled item's time
             // against every item in listAutoCC, including empty ones.
             foreach (UCCaptureConfigItem item in lstCCItem)
             {
-                validString = item.ValidateValue(false);
-                if (!string.IsNullOrEmpty(validString))
-                {
-                    MessageBoxEx.Show(validString, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return;
-                }
-
-                validString = item.ValidateTime(listAutoCC);
-                if (!string.IsNullOrEmpty(validString))
-                {
-                    MessageBoxEx.Show(validString, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                if (!CheckPeriodItem(item, false))
+                {
                     return;
                 }
             }
